The joystick settings page shows axis 0 twice. The designer's template box is titled as axis 0, and eight more boxes are then generated for axes 0 through 7, so nine axis boxes appear for an eight-axis joystick. Because of this offset, the entry at position i in the list of axis boxes holds axis i − 1 instead of axis i. The generated boxes also give every Invert checkbox the same control name, and their titles use a different format from the template's.

The page should show exactly one box per axis, each titled the same way. Axis i's box should sit at position i in the list, and every control in a generated box should have a distinct name.

Today the constructor builds the designer layout and then runs InitJoystickControls. That method retitles the template box groupBoxAxis to "Joystick Axis: 0" and stores it as the first entry of axis_groups. It then loops i from 0 while i < number_of_axis, where number_of_axis is 8, and adds one generated box per iteration. The result is nine axis boxes for eight axes. The template claims axis 0, and the first generated box, titled "JoystickAxis0", claims it again. The comment above the loop even spells out the offset: axis i lives at index i + 1.

The offset is the real defect, not just a cosmetic doubled title. Anything that later binds axis readings to these boxes by position, such as filling in "Value:" or reading the Enabled and Invert checkboxes, would have to remember to add one. It would also have to decide which of the two axis-0 boxes is authoritative. Right now axis_groups is only filled, but it is clearly meant to be the per-axis lookup, and an off-by-one baked into its layout will turn into wrong-axis bugs once it is read. One box per axis, with the index equal to the axis number, is the only layout where the list can be used directly.

There are two ways to remove the duplicate. One is to stop registering the template at all and keep generating axes 0 through 7. But the template is a designer control that already sits in flowLayoutPanel1 and is already retitled as axis 0, so dropping it from the list would leave a titled axis box on screen that nothing tracks. The other way matches what the code already says about the template: it is axis 0. So the loop should start after it. I will start the loop at axis_groups.Count instead of a literal 1. At that point the list holds just the template, so the start is 1, and the invariant that each new box lands at the index equal to its axis number holds by construction. The upper bound stays number_of_axis, so axes 1 through 7 are generated and the list ends with eight entries.

The second problem is in InitJoyAxisConfigBox. Every other control there gets the axis index appended to its Name, including darkCheckBoxEnabled, tableLayoutPanel1, labelValue and groupBoxAxis, and the comment says the suffix keeps names distinct among generated boxes. darkCheckBoxInvert is the exception: it is always named "darkCheckBoxInvert", the same as the others and the same as the template's own Invert checkbox. A lookup by name, such as Controls.Find with searchAllChildren, would return one match per box instead of one. Giving it the same index suffix brings it in line with its neighbours.

Third, the generated titles read "JoystickAxis" + index, while the template reads "Joystick Axis: 0". Once the template really is axis 0 and the generated boxes continue from axis 1, a page showing "Joystick Axis: 0" followed by "JoystickAxis1" looks like two different kinds of box. I will make the generated title use the same "Joystick Axis: " prefix, so all eight read alike.

Removing generated axis 0 also settles its tab index. The generated box gets TabIndex axis_index * 3, so axis 0's box had TabIndex 0. That is the same value the designer probably gives the template box among the flow panel's children. With the loop starting at 1, the generated boxes take 3, 6, up to 21. Those likely stay clear of the designer's own children, which probably sit at 0, 1 and 2. The existing comment example, axis 2 with box 6, label 8 and table 9, is still correct. The label and table indices are relative to their own group box, so they do not collide with box indices at the flow panel level.

Here are the effects for a concrete case. Under the present lines the flow panel gets "Joystick Axis: 0", then "JoystickAxis0", "JoystickAxis1", and so on up to "JoystickAxis7". axis_groups has nine entries, axis_groups[3] is the box for axis 2, and all eight generated Invert checkboxes are named "darkCheckBoxInvert". Under the new lines the panel gets "Joystick Axis: 0" through "Joystick Axis: 7" once each, and axis_groups has eight entries. axis_groups[3] is the box named "groupBoxAxis3", titled "Joystick Axis: 3", and its Invert checkbox is "darkCheckBoxInvert3".

The comments have to follow. The field comment on groupBoxAxis should say the template stands for axis 0 and that generation continues after it. The comment above the loop currently states nine entries with axis i at index i + 1, and that becomes false. The summary on axis_groups should describe the list as indexed by axis number. The remark that new boxes are appended after the designer's children remains true, since the boxes are still added with flowLayoutPanel1.Controls.Add in the same order.

Callers are unaffected in signature. ManualControl still constructs the page with the settings object and config path, and saving and closing are untouched. The only differences a user sees are one fewer axis box and the uniform titles. A test should pin three things: axis_groups.Count equals 8, axis_groups[i].Text equals "Joystick Axis: " + i for every i, and the Invert checkbox names across the generated boxes are pairwise distinct.

@@ -20,8 +20,8 @@
         private DarkButton BTN_Close;
         private FlowLayoutPanel flowLayoutPanel1;
         /// <summary>
-        /// Designer-built template axis box. InitJoystickControls retitles it and stores it at
-        /// index 0 of axis_groups.
+        /// Designer-built template axis box. It stands for axis 0: InitJoystickControls retitles
+        /// it, stores it at index 0 of axis_groups and generates boxes only for the axes after it.
         /// </summary>
         private GroupBox groupBoxAxis;
         private DarkCheckBox darkCheckBoxEnabled;
@@ -95,7 +95,7 @@
             darkCheckBoxInvert.Dock = DockStyle.Fill;
             darkCheckBoxInvert.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
             darkCheckBoxInvert.Location = new Point(98, 3);
-            darkCheckBoxInvert.Name = "darkCheckBoxInvert";
+            darkCheckBoxInvert.Name = "darkCheckBoxInvert" + axis_index.ToString();
             darkCheckBoxInvert.Size = new Size(90, 40);
             darkCheckBoxInvert.TabIndex = 0;
             darkCheckBoxInvert.Text = "Invert";
@@ -138,9 +138,12 @@
             groupBoxAxis.Location = new Point(3, 3);
             groupBoxAxis.Name = "groupBoxAxis" + axis_index.ToString();
             groupBoxAxis.Size = new Size(197, 120);
+            // Generated boxes start at axis 1, so their tab indices start at 3 and stay clear of
+            // the designer's own children in the flow panel.
             groupBoxAxis.TabIndex = axis_index * 3;
             groupBoxAxis.TabStop = false;
-            groupBoxAxis.Text = "JoystickAxis" + axis_index.ToString();
+            // Same title format as the template box, so every axis reads alike.
+            groupBoxAxis.Text = "Joystick Axis: " + axis_index.ToString();
             // Passing false resumes layout without forcing it now; layout runs when the flow panel
             // and form resume in InitJoystickControls.
             groupBoxAxis.ResumeLayout(false);
@@ -149,15 +152,19 @@
 
         private void InitJoystickControls()
         {
-            // Fixed at eight, so the loop creates axes 0 through 7. axis_groups ends with nine
-            // entries: the template plus axis i at index i + 1.
+            // Fixed at eight axes, numbered 0 through 7. The designer template already stands for
+            // axis 0, so the loop generates only the axes after it. axis_groups ends with eight
+            // entries and axis i sits at index i.
             var number_of_axis = 8;
             SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
             groupBoxAxis.Text = "Joystick Axis: " + 0.ToString();
             axis_groups.Add(groupBoxAxis);
 
-            for (int i = 0; i < number_of_axis; i++)
+            // Start after the boxes already registered, so each new box lands at the index equal
+            // to its axis number.
+            var first_generated_axis = axis_groups.Count;
+            for (int i = first_generated_axis; i < number_of_axis; i++)
             {
                 var box = InitJoyAxisConfigBox(i);
                 axis_groups.Add(box);
@@ -171,7 +178,8 @@
 
 
         /// <summary>
-        /// This list holds the template box followed by one box per axis. It is filled only by
+        /// This list holds exactly one box per axis, indexed by axis number: the template box for
+        /// axis 0, then the generated boxes for axes 1 and up. It is filled only by
         /// InitJoystickControls, which the constructor calls.
         /// </summary>
         private List<GroupBox> axis_groups = new List<GroupBox>();
